When a component is picked more than once in the workspace editor, each pick stays pending, so one save can try to add the same component twice. Removing a component that the workspace already has, after also picking it in the wizard, only drops the pick and the component survives the save. The latest pick should win, and removal should really remove.

The pending component edits sit in several lists, and the additions are split over two of them: ComponentsToBeAddedFromAnotherWorkspace and BaselinedComponentsToBeAdded. AddWorkspaceComponents appends each component to the first and AddBaselinedComponents appends the whole batch to the second. Neither checks whether the component is already pending, in its own list or in the other. A workspace presumably holds a component once, so two pending additions for one component contradict each other, and which one takes effect is left to the save.

Removal has a related flaw. RemoveComponentsExistingInRepository counts the pending additions it drops and queues a deletion only when that count is zero. This treats "was added here" and "is already in the workspace" as exclusive, but ExistingComponents can contain a component that also has a pending addition. Take component c1 in ExistingComponents and also picked from another workspace. Removing c1 today gives added = 1, the condition fails, and ComponentsToBeDeleted stays empty, so the save keeps c1. With the new condition the addition is dropped and c1 goes into ComponentsToBeDeleted, because only its presence in ExistingComponents matters. A component that is pending but not existing still yields no deletion, since existing is null.

For additions I let the latest pick replace an earlier one, whichever list holds it. Take c2 picked from another workspace and then picked by baseline: today each list holds one entry for c2, afterwards only the baseline entry remains. Ignoring the later pick would also avoid the duplicate, but it would silently discard what the user chose last. Both ways of adding and the removal need the same cleanup by item id across the two lists, so it belongs in one private helper. The count it could return has no use any more once the deletion depends on the existing component alone.

I leave one combination as it is: an existing component that is removed and then picked again keeps both its queued deletion and its new addition. The pick may bring different content from what the workspace has, so cancelling the deletion here would be a guess; how the save orders the two still has to be checked. Removing that component once more drops the addition, and the Contains check keeps the deletion from being queued twice. The summary comment on the removal method describes the exclusive split, so it has to change too.

The overview tab passes the wizard's selections straight to these methods, and their signatures stay the same. Tests should pin down a repeated pick within each list, a pick that moves from one list to the other in both directions, and the same component twice in one batch, where the last entry wins. They should also cover removal of a component that is only existing, only pending, and both, checking ComponentsToBeDeleted and the two addition lists each time.

@@ -178,19 +178,35 @@
         }
 
         /// <summary>
-        /// The components of another workspace that the add-component wizard chose.
+        /// The components of another workspace that the add-component wizard chose. Each one
+        /// replaces an earlier pending addition of the same component.
         /// </summary>
         public void AddWorkspaceComponents(List<ComponentWorkingCopy> components)
         {
             foreach (ComponentWorkingCopy component in components)
             {
+                DropPendingAdditions(component.ItemId);
                 ComponentChanges.ComponentsToBeAddedFromAnotherWorkspace.Add(component);
             }
         }
 
+        /// <summary>
+        /// The components to add at a chosen baseline. Each one replaces an earlier pending
+        /// addition of the same component.
+        /// </summary>
         public void AddBaselinedComponents(List<BaselinedComponent> components)
         {
-            ComponentChanges.BaselinedComponentsToBeAdded.AddRange(components);
+            foreach (BaselinedComponent component in components)
+            {
+                DropPendingAdditions(component.ComponentId);
+                ComponentChanges.BaselinedComponentsToBeAdded.Add(component);
+            }
+        }
+
+        private void DropPendingAdditions(string componentItemId)
+        {
+            ComponentChanges.ComponentsToBeAddedFromAnotherWorkspace.RemoveAll(c => c.ItemId == componentItemId);
+            ComponentChanges.BaselinedComponentsToBeAdded.RemoveAll(b => b.ComponentId == componentItemId);
         }
 
         public void AddFlowTarget(FlowTargetWorkingCopy target)
@@ -217,17 +233,16 @@
         }
 
         /// <summary>
-        /// Removes components of the repository from the workspace: the ones added in this
-        /// editor are just dropped, the others are deleted on save.
+        /// Removes components of the repository from the workspace: additions pending in this
+        /// editor are dropped, and components that the workspace already has are deleted on save.
         /// </summary>
         public void RemoveComponentsExistingInRepository(List<string> componentItemIds)
         {
             foreach (string componentItemId in componentItemIds)
             {
-                int added = ComponentChanges.ComponentsToBeAddedFromAnotherWorkspace.RemoveAll(c => c.ItemId == componentItemId)
-                    + ComponentChanges.BaselinedComponentsToBeAdded.RemoveAll(b => b.ComponentId == componentItemId);
+                DropPendingAdditions(componentItemId);
                 ComponentWorkingCopy existing = ExistingComponents.FirstOrDefault(c => c.ItemId == componentItemId);
-                if (added == 0 && existing != null && !ComponentChanges.ComponentsToBeDeleted.Contains(existing))
+                if (existing != null && !ComponentChanges.ComponentsToBeDeleted.Contains(existing))
                 {
                     ComponentChanges.ComponentsToBeDeleted.Add(existing);
                 }
